The ShowView tests only ever drive the view with recording forced on: both cases that care about recording set the private caiji flag to true by reflection, each with its own copy of the same call. Nothing checks the ordinary state before recording starts. A change that made the view buffer or write frames while it is not recording would go unnoticed. So would one that stopped it drawing them. I want a case that shows, with recording off, that packets still pan the chart but the buffer stays empty and no CSV file appears. Switching recording on or off should be one shared step in the test class.

Today the class reaches the view's recording state in two places, and both use the same reflection call: `typeof(ShowView).GetField("caiji", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, true)`. One is in the pause test, whose comment explains that button1 turns recording on after its folder dialog. The other is in the video-stop test. Both pass true. No test ever leaves caiji false and then looks at what the view does with incoming frames.

That matters because the pause test reads the Buffers counts as "what the recording took in". After one packet with recording on, it expects JiDianCount and MpusCount to be 1 and 1. That case separates paused from unpaused. It never separates recording from not recording. If the view started filling the buffer on every frame whether or not caiji was set, every current case would still pass. The one case that looks for CSV files is about a start with a bad wait value, not about the idle state. The view is most often in that idle state, so it is a real gap.

I want a new case that opens the view, leaves recording explicitly off, and sends two packets through the existing Packets helper. After the second packet the MPU region's XMax must have moved by exactly one protocol.IntervalMS from its value after the first packet. That shows frames are still drawn. Both buffer counts must still be 0, and after a short pump no CSV file may exist anywhere under data.

The cleanest way to set the flag, instead of a third copy of the reflection call, is one small static helper in the test class that takes the view and a bool. The two existing cases then call it with true, and the new one calls it with false. I pass the bool rather than writing a turn-on-only helper because the new case needs to say "off" explicitly. The view probably starts with caiji false, but the test should not depend on that default to make its point. I considered reaching the flag through button1 or Enter instead. Button1 opens a folder dialog, and Enter opens a PathSelector that needs a timer to accept it, as the bad-wait case shows. Going through the UI would drag dialogs into a test that is only about the idle path, so reflection stays the right tool here.

Here are concrete values. Say IntervalMS is 20 and XMax after the first packet is x. With recording off, the second packet should give x + 20, compared to three decimal places as elsewhere in the class, and the counts should be { 0, 0 }. In the pause test with recording on, the same first packet gives { 1, 1 }. That contrast is exactly what the new case pins down. If a regression started buffering regardless of caiji, the new case would see { 2, 2 } and fail. If drawing were wrongly tied to recording, XMax would stay at x and fail too.

On edge cases: the buffer assertion runs right after Packets.Send returns. Send already pumps until the Probuffer has raised another packet, so the view has handled the bytes by then. The CSV check runs after a further 300 ms of pumping, the same grace period the bad-wait case uses before it looks, so any asynchronous writer gets its chance. The check is written as `Directory.Exists("data") && …Any()`, matching the existing case, so a missing data folder counts as no files. The TempDir wrapping keeps the relative data path inside the temporary folder, as in every other case.

Beyond the new case and the helper, the only other changes are the two existing call sites. Their comments stay true: one still says recording is on as button1 would set it, and the other still says recording is on with 视频采集 checked. No assertion in either case changes, and no check is loosened.

The new case is named for what it proves: frames while not recording are drawn but not recorded. That mirrors the name of the paused case, so the two read as a pair. The helper carries a short summary comment in the style of the Packets class, naming the private flag it sets and that button1 is what normally turns it on.

@@ -57,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the view's private caiji flag, which button1 turns on after its folder dialog.
+        /// </summary>
+        private static void SetRecording(ShowView view, bool on)
+        {
+            typeof(ShowView).GetField("caiji", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, on);
+        }
+
         [Fact]
         public void Charts_grid_16_channels_in_4_columns_and_pan_one_interval_per_packet()
         {
@@ -118,7 +126,7 @@
             using (var view = Ui.OpenView(armband, out var protocol, out var link))
             {
                 // Recording on, as button1 turns it on after its folder dialog.
-                typeof(ShowView).GetField("caiji", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, true);
+                SetRecording(view, true);
                 // The Buffers counts show what the recording took in.
                 var buffer = Ui.Field<Buffers>(view, "buffer");
                 var lower = (Map)Ui.Field<Panel>(view, "panelMpu").Controls[0];
@@ -144,6 +152,32 @@
         }
 
         [Fact]
+        public void Frames_while_not_recording_are_drawn_but_not_recorded()
+        {
+            using (new TempDir())
+            using (var armband = new ArmbandListener())
+            using (var view = Ui.OpenView(armband, out var protocol, out var link))
+            {
+                // Recording off, as it is before button1 turns it on.
+                SetRecording(view, false);
+                var buffer = Ui.Field<Buffers>(view, "buffer");
+                var lower = (Map)Ui.Field<Panel>(view, "panelMpu").Controls[0];
+                var packets = new Packets(view, link);
+                packets.Send(Frames.Emg(1), Frames.Mpu(1));
+                double xMax = lower[0].XMax;
+
+                // The next packet still pans by one interval, but the buffer takes in nothing.
+                packets.Send(Frames.Emg(2), Frames.Mpu(2));
+                Assert.Equal(xMax + protocol.IntervalMS, lower[0].XMax, 3);
+                Assert.Equal(new[] { 0, 0 }, new[] { buffer.JiDianCount, buffer.MpusCount });
+
+                // After 300 ms of pumping, no CSV file exists anywhere under data.
+                Ui.PumpUntil(() => false, 300);
+                Assert.False(Directory.Exists("data") && Directory.EnumerateFiles("data", "*.csv", SearchOption.AllDirectories).Any());
+            }
+        }
+
+        [Fact]
         public void Stopping_the_recording_ends_the_captures_open_video_file()
         {
             using (var dir = new TempDir())
@@ -151,7 +185,7 @@
             using (var view = Ui.OpenView(armband, out var protocol, out var link))
             {
                 // Recording on with 视频采集 checked, in a capture whose video file is open.
-                typeof(ShowView).GetField("caiji", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, true);
+                SetRecording(view, true);
                 // checkBox1 is the video capture box. VideoControl writes into a folder under the
                 // temporary folder.
                 Ui.Field<CheckBox>(view, "checkBox1").Checked = true;
